The column-to-property translation returns an empty string for custom01, although User has a Custom01 member, so custom fields look unknown to callers. Columns named custom plus a two-digit number should translate to the matching property name in any letter case. Other unknown names should still give an empty string.

DbToModel turns a database column name into the name of the matching User property, and anything that no case covers falls to the default branch, which returns string.Empty. The comment above that branch admits the gap: custom01 ends there even though User has a Custom01 member. An empty string is also the answer for a name that means nothing at all, so a caller cannot tell a real custom field from a typo.

The direct cure is one more case for custom01, but a two-digit number in a name strongly suggests a numbered series, and each further column would need its own case. The names are also regular, unlike alternativecontact, which maps to AlternateUserDN and has to be spelled out. So I let the default branch hand the name to a small private helper that recognises the word custom followed by exactly two digits. It builds the result from a fixed "Custom" prefix and the digits as they came in. The listed cases are still tried first and keep their results.

Today "custom01" gives "", and so does "CUSTOM01"; with the helper both give "Custom01". The switch works on a lower-cased copy, but the default branch still holds the name as the caller wrote it, so the helper has to compare the prefix without regard to case. "custom1", "custom001" and "custom_01" fail the length or digit check and still return "". The length is checked first, so reading the two digit positions is safe for short names, including an empty one.

The price of a pattern is that it does not know how many custom members User really has: "custom99" gives "Custom99" whether or not such a property exists. Real column names probably mirror the members, but that still has to be checked against User. A test should pin custom01 in lower and upper case, the near misses above, and one plainly unknown name that stays empty. The comment that uses custom01 as its example of an untranslated name becomes false and needs rewording, and the summary at the top should mention the numbered columns.

@@ -2,7 +2,8 @@
  * Holds a field name with two nullable flags, IsSelf and IsEditable, and translates database
  * column names into the matching User property names through DbToModel. The translation
  * lower-cases its input first, so column names match in any case. Any name it does not know
- * returns an empty string.
+ * returns an empty string. Numbered custom columns such as custom01 are recognised by their
+ * pattern instead of being listed one by one.
  */
 namespace Brivevan.Common.Domain.Model.Infrastructure.DatabaseService.V1.Entities
 {
@@ -91,10 +92,23 @@
                 // The alternativecontact column maps to AlternateUserDN, whose name shares no part
                 // with the column.
                 case "alternativecontact": return "AlternateUserDN";
-                // Any unlisted name ends here; for example, custom01 returns string.Empty even
-                // though User has a Custom01 member.
-                default: return string.Empty;
+                // Any unlisted name ends here; only numbered custom columns still get a name.
+                default: return CustomDbToModel(field);
             };
+        }
+
+        /// <summary>
+        /// Example: "custom01", in any case, returns "Custom01". The number must be exactly two
+        /// digits; every other name returns an empty string.
+        /// </summary>
+        private static string CustomDbToModel(string field)
+        {
+            const string prefix = "Custom";
+            bool isCustom = field.Length == prefix.Length + 2
+                && field.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                && char.IsDigit(field[prefix.Length])
+                && char.IsDigit(field[prefix.Length + 1]);
+            return isCustom ? prefix + field.Substring(prefix.Length) : string.Empty;
         }
     }
 }
